The send dialog opens with OK disabled when print or save is the stored choice and the stored e-mail address does not match the address pattern. Loading that address re-runs the address check even though no address is needed for those choices.

Behind this, the dialog decides everything from the displayed wording and position of the method choices. Renaming a choice silently stops it working, and the stored method is matched to a choice by number.

Make the dialog follow the distribution method behind each choice. OK should depend on the address only when e-mail is chosen. A stored method the list does not offer should open on the first choice instead of failing.

The dialog fills its controls from the caller's DistributionParameters and then reacts to two events. Changing the method combo raises OnDistributionMethodSelectionChanged, which shows the print or e-mail controls and sets sendButton.Enabled. Editing the address box raises OnEmailTextChanged, which sets sendButton.Enabled from the address regex. Both handlers write the same flag, and only the selection handler knows which method is chosen.

The constructor chooses the method first and fills the address box afterwards. Setting SelectedIndex to Print runs the selection handler, which enables Send. Assigning emailAddressTextBox.Text from distributionParameters.EmailAddress then raises TextChanged whenever the text actually changes. OnEmailTextChanged ignores the method and sets sendButton.Enabled to the regex result.

Suppose the stored method is Print and EmailAddress holds "none". The print controls show, the address box is hidden, and Send is disabled because "none" does not match. The user has no visible way to fix this except switching to another method and back. The same happens for Save. The comment in OnEmailTextChanged says switching back re-enables the button, which confirms the handler knows nothing about the mode.

The second weakness is how the method is identified. OnSendClicked and the selection handler both switch on SelectedItem.ToString(), comparing against "Save and Print", "Save and Email" and "Save". The comments already warn that renaming an item silently skips the assignments. The constructor maps the stored method to a position with (int) distributionParameters.DistributionType. It removes Save with Items.RemoveAt(2), which assumes Save is the third item. Text, order and enum values are three separate conventions that happen to line up. Any stored value outside the first three positions makes the SelectedIndex assignment throw.

I want one source of truth: each combo item should carry the DistributionMethodType it stands for. A small private item class with the display text and the method, whose ToString returns the text, lets the ComboBox display exactly what it shows today. The designer's Items.AddRange then builds three such items in the same order with the same wording. SelectedItem.ToString() still gives "Save and Print" and so on. Anything outside the class that reads the selected text or index, such as the tests that open this form, probably keeps working. The order stays Print, Email, Save, so index-based selection in tests still lands on the same choice.

I considered alternatives. A parallel array of methods indexed by SelectedIndex would still depend on the order of the items, and RemoveAt already shows how fragile indexes are. Keeping the text switches and adding constants for the strings would still tie behaviour to wording. Binding a DataSource with DisplayMember and ValueMember is an option. But this combo is filled through Items and is partly mutated by removal, and items that carry their own value keep RemoveAt and SelectedIndex behaving as they do now.

With typed items, three small helpers do the lookups. The first selects the item whose method equals a given value. If none matches, it falls back to the first item when the list is not empty. The second removes every item with a given method, walking backwards so removal does not shift the items still to be checked. The third returns the selected item's method as a nullable, null when nothing is selected. Both switches then run on that nullable value. A C# switch over a nullable enum accepts the plain enum constants as case labels, and a null value matches no case. In OnSendClicked that keeps the existing promise that the parameters keep their incoming values when nothing matches.

The Send state comes from one method. Send is enabled unless the selected method is Email and the address fails the regex. Both handlers call it, so they cannot contradict each other. The lifted comparison of a null method with DistributionMethodType.Email is false for equality, so "not Email" holds and Send is enabled. That case only arises before the constructor selects anything.

The layout in the selection handler is three near-identical blocks of Visible assignments. I fold them into one method that takes whether to show the printer controls and whether to show the e-mail controls. It disables the options group when neither is shown, which is exactly the Save case today. The handler calls it with the pair for each method. For a method it does not know, or no selection, it returns without touching anything, as the old switch did when no case matched. Otherwise it finishes by updating the Send state.

In the constructor I remove Save before selecting, not after. With allowNoDistribution false, Save is removed while nothing is selected yet, so no SelectedIndexChanged fires with a vanishing selection. The old order removed the selected item when Save was stored, which could raise the handler with a null SelectedItem and make ToString throw. Selecting afterwards covers the old follow-up too: a stored History finds no item and falls back to the first choice, Save and Print, the same result the -1 check produced. Connect passes hasPrinted as allowNoDistribution, so both branches occur in practice.

Now the two examples under the new lines. Stored Print, EmailAddress "none": selecting Print shows the printer controls and enables Send. Assigning "none" raises TextChanged, but the method is Print, so Send stays enabled; today it ends disabled. Stored Email with "none": the e-mail controls show, the regex fails and Send is disabled, the same as today. Typing a matching address enables it. A stored method value with no item, which today throws from the SelectedIndex assignment, now opens on Save and Print. The task asks for that.

Mapping by enum value instead of by position assumes nothing about numeric values. Today's code only works if Print, Email and History are probably 0, 1 and 2, so the same stored values select the same choices. Nothing in the message building changes. The DistributionMethod parameter still sends DistributionType.ToString(), the e-mail fields are still added only for Email, and the adapter call, DialogResult values and Close are untouched.

Several comments become false and need mending: the warning about matching on display text, the note that removal must follow the SelectedIndex assignment, the remark on the address TextChanged in the constructor, the OnEmailTextChanged comment about re-enabling, and the InitializeComponent summary that says the switches depend on order and text. The selection handler's summary also moves to the layout method, since that is where the overlapping-controls rule now lives.

A test should open the form with DistributionType Print and an EmailAddress that fails the pattern, and assert that OK is enabled. It should check that Email with the same address leaves OK disabled. It should check that allowNoDistribution false leaves two items with no "Save" and a stored History selecting "Save and Print". It should also check that the selected item's text is still "Save and Email" when the stored method is Email.

@@ -110,23 +110,17 @@
             // Populate the printers combobox
             this.printerComboBox.DataSource = printersList;
 
-            // Setup the default values for the form
-            this.distributionMethodComboBox.SelectedIndex = (int) distributionParameters.DistributionType;
- 
-            // Removing index 2 drops "Save" and must follow the SelectedIndex assignment, since it
-            // assumes the list still has all three items.
+            // Save is dropped before anything is selected, so no selection ever disappears under
+            // the handler; a stored Save choice then finds no item and falls back to the first
+            // choice, Save and Print.
             if (!allowNoDistribution)
             {
-                // Assigning SelectedIndex above raises SelectedIndexChanged, which shows the
-                // option controls for the chosen method and sets the send button's state.
-                this.distributionMethodComboBox.Items.RemoveAt(2);
-                // If the removed Save item was the selected one, no item is selected, so the first
-                // choice, Save and Print, takes its place.
-                if (this.distributionMethodComboBox.SelectedIndex == -1)
-                {
-                    this.distributionMethodComboBox.SelectedIndex = 0;
-                }
-            }
+                this.RemoveDistributionMethod(DistributionMethodType.History);
+            }
+
+            // Setup the default values for the form. Selecting raises SelectedIndexChanged, which
+            // shows the option controls for the chosen method and sets the send button's state.
+            this.SelectDistributionMethod(distributionParameters.DistributionType);
 
             // Yields -1 when the stored printer is not in the list, which clears the selection.
             this.printerComboBox.SelectedIndex = printersList.IndexOf(distributionParameters.DefaultDistributionParameter);
@@ -138,14 +132,64 @@
                 this.printerComboBox.SelectedIndex = 0;
             }
 
-            // A change to the address text raises TextChanged, which re-runs the pattern check
-            // that enables or disables Send.
+            // A change to the address text raises TextChanged, which re-evaluates Send; the
+            // address pattern only matters while e-mail is the chosen method.
             this.emailAddressTextBox.Text = distributionParameters.EmailAddress;
             this.emailBodyTextBox.Text = distributionParameters.EmailBody;
             this.emailSubjectTextBox.Text = distributionParameters.EmailSubject;
         }
     
         /// <summary>
+        /// Selects the item that stands for the given method. A method with no item, such as Save
+        /// once it has been removed or a value the list does not offer, selects the first choice
+        /// instead so the dialog always opens with a method chosen.
+        /// </summary>
+        private void SelectDistributionMethod(DistributionMethodType method)
+        {
+            ComboBox.ObjectCollection items = this.distributionMethodComboBox.Items;
+            for (int index = 0; index < items.Count; index++)
+            {
+                DistributionMethodItem item = items[index] as DistributionMethodItem;
+                if (item != null && item.Method == method)
+                {
+                    this.distributionMethodComboBox.SelectedIndex = index;
+                    return;
+                }
+            }
+
+            if (items.Count > 0)
+            {
+                this.distributionMethodComboBox.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Removes every item that stands for the given method, wherever it sits in the list.
+        /// </summary>
+        private void RemoveDistributionMethod(DistributionMethodType method)
+        {
+            ComboBox.ObjectCollection items = this.distributionMethodComboBox.Items;
+            // Walks backwards so a removal does not shift the items still to be checked.
+            for (int index = items.Count - 1; index >= 0; index--)
+            {
+                DistributionMethodItem item = items[index] as DistributionMethodItem;
+                if (item != null && item.Method == method)
+                {
+                    items.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The method behind the selected item, or null when no item is selected.
+        /// </summary>
+        private DistributionMethodType? GetSelectedDistributionMethod()
+        {
+            DistributionMethodItem item = this.distributionMethodComboBox.SelectedItem as DistributionMethodItem;
+            return item?.Method;
+        }
+
+        /// <summary>
         /// Because the handler is async void, exceptions thrown outside the try around the send are
         /// not returned to the caller; only the send itself is wrapped.
         /// </summary>
@@ -157,18 +201,18 @@
                 // choices while the send is awaited.
                 this.Enabled = false;
 
-                // Matches on the displayed item text, so renaming a combo item silently skips the
-                // assignments here and in the selection handler.
-                switch (this.distributionMethodComboBox.SelectedItem.ToString())
-                {
-                    case "Save and Print":
+                // Matches on the method behind the selected item, so the displayed wording can
+                // change without affecting the assignments here or in the selection handler.
+                switch (this.GetSelectedDistributionMethod())
+                {
+                    case DistributionMethodType.Print:
                         this.distributionParameters.DistributionType = DistributionMethodType.Print;
                         // The combo's displayed text is stored as the printer name; it is empty
                         // when the printer list is empty.
                         this.distributionParameters.DefaultDistributionParameter = this.printerComboBox.Text;
                         this.distributionParameters.OverrideDistribution = true;
                         break;
-                    case "Save and Email":
+                    case DistributionMethodType.Email:
                         this.distributionParameters.DistributionType = DistributionMethodType.Email;
                         this.distributionParameters.EmailAddress = this.emailAddressTextBox.Text;
                         this.distributionParameters.EmailBody = this.emailBodyTextBox.Text;
@@ -180,7 +224,7 @@
                         // the parameters keep their incoming values.
                         this.distributionParameters.OverrideDistribution = true;
                         break;
-                    case "Save":
+                    case DistributionMethodType.History:
                         // "Save" maps to History, so the method name sent below is "History".
                         this.distributionParameters.DistributionType = DistributionMethodType.History;
                         this.distributionParameters.OverrideDistribution = true;
@@ -314,77 +358,69 @@
         }
 
         /// <summary>
-        /// This runs from the constructor's SelectedIndex assignment as well as from user changes,
-        /// so it sets up the initial layout. Print and e-mail controls share the same positions
-        /// inside the options group, so only these Visible flags keep them from overlapping.
+        /// This runs from the constructor's selection as well as from user changes, so it sets up
+        /// the initial layout. The layout follows the method behind the selected item, not its
+        /// displayed text; with no item selected, or a method it does not know, nothing changes.
         /// </summary>
         private void OnDistributionMethodSelectionChanged(object sender, EventArgs e)
         {
-            switch (this.distributionMethodComboBox.SelectedItem.ToString())
-            {
-                case "Save and Print":
-
-                    this.emailAddressTextBox.Visible = false;
-                    this.emailAddressLabel.Visible = false;
-                    this.emailBodyLabel.Visible = false;
-                    this.emailBodyTextBox.Visible = false;
-                    this.emailLabel.Visible = false;
-                    this.emailSubjectTextBox.Visible = false;
-
-                    this.printerLabel.Visible = true;
-                    this.printerComboBox.Visible = true;
-
-                    // The group is re-enabled in case an earlier Save selection disabled it.
-                    this.optionsComboBox.Enabled = true;
-
-                    this.sendButton.Enabled = true;
-
+            switch (this.GetSelectedDistributionMethod())
+            {
+                case DistributionMethodType.Print:
+                    this.ShowDistributionOptions(true, false);
                     break;
-                case "Save and Email":
-
-                    this.emailAddressTextBox.Visible = true;
-                    this.emailAddressLabel.Visible = true;
-                    this.emailBodyLabel.Visible = true;
-                    this.emailBodyTextBox.Visible = true;
-                    this.emailLabel.Visible = true;
-                    this.emailSubjectTextBox.Visible = true;
-
-                    this.printerLabel.Visible = false;
-                    this.printerComboBox.Visible = false;
-
-                    this.optionsComboBox.Enabled = true;
-
-                    // The address must match the pattern before sending is allowed; for print and
-                    // save the button is always enabled.
-                    this.sendButton.Enabled = emailValidationRegEx.IsMatch(this.emailAddressTextBox.Text);
-
+                case DistributionMethodType.Email:
+                    this.ShowDistributionOptions(false, true);
                     break;
-                case "Save":
-
-                    this.emailAddressTextBox.Visible = false;
-                    this.emailAddressLabel.Visible = false;
-                    this.emailBodyLabel.Visible = false;
-                    this.emailBodyTextBox.Visible = false;
-                    this.emailLabel.Visible = false;
-                    this.emailSubjectTextBox.Visible = false;
-
-                    this.printerLabel.Visible = false;
-                    this.printerComboBox.Visible = false;
-
+                case DistributionMethodType.History:
                     // Save has no options, so the whole group is disabled as well as its controls
                     // hidden.
-                    this.optionsComboBox.Enabled = false;
-
-                    this.sendButton.Enabled = true;
+                    this.ShowDistributionOptions(false, false);
                     break;
-            }
+                default:
+                    return;
+            }
+
+            this.UpdateSendButtonState();
         }
 
         private void OnEmailTextChanged(object sender, EventArgs e)
         {
-            // Fires for every edit, including while print or save is selected; switching back to
-            // those choices re-enables the button.
-            this.sendButton.Enabled = emailValidationRegEx.IsMatch(this.emailAddressTextBox.Text);
+            // Fires for every edit, including the constructor's assignment; the address only
+            // decides the button's state while e-mail is the chosen method.
+            this.UpdateSendButtonState();
+        }
+
+        /// <summary>
+        /// Enables Send for print and save, and for e-mail only when the address matches the
+        /// pattern. The selection handler and the address handler both go through here, so
+        /// neither can leave the button in a state that contradicts the chosen method.
+        /// </summary>
+        private void UpdateSendButtonState()
+        {
+            DistributionMethodType? method = this.GetSelectedDistributionMethod();
+            this.sendButton.Enabled = method != DistributionMethodType.Email
+                || emailValidationRegEx.IsMatch(this.emailAddressTextBox.Text);
+        }
+
+        /// <summary>
+        /// Print and e-mail controls share the same positions inside the options group, so only
+        /// these Visible flags keep them from overlapping. The group is enabled whenever one set
+        /// is shown, which re-enables it after an earlier Save selection disabled it.
+        /// </summary>
+        private void ShowDistributionOptions(bool showPrinterOptions, bool showEmailOptions)
+        {
+            this.emailAddressTextBox.Visible = showEmailOptions;
+            this.emailAddressLabel.Visible = showEmailOptions;
+            this.emailBodyLabel.Visible = showEmailOptions;
+            this.emailBodyTextBox.Visible = showEmailOptions;
+            this.emailLabel.Visible = showEmailOptions;
+            this.emailSubjectTextBox.Visible = showEmailOptions;
+
+            this.printerLabel.Visible = showPrinterOptions;
+            this.printerComboBox.Visible = showPrinterOptions;
+
+            this.optionsComboBox.Enabled = showPrinterOptions || showEmailOptions;
         }
 
         /// <summary>
@@ -401,7 +437,8 @@
         }
 
         /// <summary>
-        /// Builds the three-item method list whose order and text the switch statements depend on.
+        /// Builds the three-item method list; each item carries its DistributionMethodType, so the
+        /// handlers depend on neither the order nor the text of the items.
         /// It also sets the Send button as AcceptButton, so Enter triggers Send whenever that
         /// button is enabled.
         /// </summary>
@@ -470,9 +507,9 @@
             this.distributionMethodComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             this.distributionMethodComboBox.FormattingEnabled = true;
             this.distributionMethodComboBox.Items.AddRange(new object[] {
-            "Save and Print",
-            "Save and Email",
-            "Save"});
+            new DistributionMethodItem("Save and Print", DistributionMethodType.Print),
+            new DistributionMethodItem("Save and Email", DistributionMethodType.Email),
+            new DistributionMethodItem("Save", DistributionMethodType.History)});
             this.distributionMethodComboBox.Location = new System.Drawing.Point(15, 34);
             this.distributionMethodComboBox.Name = "distributionMethodComboBox";
             this.distributionMethodComboBox.Size = new System.Drawing.Size(156, 21);
@@ -593,5 +630,28 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// An entry of the distribution method list that pairs the text the user sees with the
+        /// method it stands for, so the handlers never depend on the displayed wording.
+        /// </summary>
+        private sealed class DistributionMethodItem
+        {
+            public DistributionMethodItem(string text, DistributionMethodType method)
+            {
+                this.Text = text;
+                this.Method = method;
+            }
+
+            public string Text { get; }
+
+            public DistributionMethodType Method { get; }
+
+            // The combo box shows an item through ToString, so the list reads as before.
+            public override string ToString()
+            {
+                return this.Text;
+            }
+        }
     }
 }
